Every time the DHCP server setup runs, it rewrites the server's configuration and stops and starts the Windows service, even when the served interfaces and their addresses are exactly as they were at the last start. Clients on those networks lose the DHCP server for that time with nothing gained. When the server is already running with the bindings we need, setup should leave it and its configuration file alone, say so in the log, and report success. Changed bindings, a stopped server, a missing configuration file or an earlier failed attempt must still get the full setup.

ConfigureDHCPServer treats every call as a first-time setup. Once the bindings are collected it goes straight to the old dhcpsrv.ini, keeps the part after the TraceFileMaxSize line, and deletes the file. It then looks up the service and enters the branch that logs "Stop the DHCP Server", and at the end it starts the server if its status is Stopped. Nothing on that path asks whether the new bindings differ from the ones the server is already using. So a call that changes nothing still costs an outage, and both the stop and the start may be slow.

What I need is a reliable answer to one question: is the running server already using these bindings? The IPBIND lines are the right thing to compare, because they carry the addresses of the interfaces being served and their numbering. I keep the text of those lines in m_DhcpStartedBindings, and set it only after WaitForStatus has confirmed Running. It therefore describes a start that really happened, not merely one that was requested.

The obvious alternative is to compare the new settings with the dhcpsrv.ini on disk, since the code opens that file anyway. I decide against it because the file is written before the service is stopped. If the stop then times out, the file holds the new bindings while the old server may still be running with the previous ones. The next call would find file and settings in agreement and leave a stale server in place. A value recorded only after a confirmed start cannot mislead in that way. The price is that the first call in each process has nothing to compare with and does the full setup, exactly as it does today. I find that a sensible default after a restart.

The field also has to be cleared at the right moment. I set it to null as soon as the check decides that a full setup is needed, before the old file is touched. Any exception from then on leaves it null, so the next call does all the work again. The same clearing covers the case where serving is switched off on every interface. The check requires configured to be true, so that call goes on to the stop branch as before, and switching serving back on later leads to a real start.

The check needs the service object, so the lookup by name moves up to just after iniPath. The later code uses the same dhcp variable. IsDhcpServerUpToDate demands four things: the service exists, the bindings match, the file is still there, and the status is Running. If someone stops the service by hand, the status test fails and the server is started again. If the file has disappeared, it is written again rather than left missing.

Take one served interface, giving a single IPBIND_1 line, and two calls in a row. Under the present lines the second call deletes and recreates the file and restarts the server. Under the new lines the first call records that line after reaching Running, and the second finds it equal, logs that the server already runs with the current bindings, and returns true. If a second interface is enabled in between, the text gains an IPBIND_2 line, the comparison fails, and the full setup runs. The same interfaces listed in a different order also count as a change, which costs only a restart.

One consequence needs checking on a device. A repeated call no longer acts as a hidden restart, so if the server loses its socket when a link drops and returns with the same address, this call will not revive it while the service still reports Running. Hand edits to the kept part of the file likewise probably wait for the next real restart.

A test should pin down that two identical calls lead to one start and leave the file untouched the second time. It should also show that a changed address, a stopped service, a deleted file and a stop that timed out each lead to the full setup. The two comments that describe the method's outcome need to mention the new case, since neither would otherwise cover a running server that is left alone.

@@ -1,6 +1,7 @@
 /*
  * Generates the configuration for a DHCP server tool from the interfaces marked for DHCP serving,
- * then stops, installs if needed and starts the matching Windows service. It also registers the
+ * then stops, installs if needed and starts the matching Windows service, unless that service
+ * already runs with the same bindings. It also registers the
  * service's event handlers and statistic providers, forwards health-condition changes (rebooting
  * on CPU overheat) and raises a diagnostic-mode event. When SIM information changes, it adds a
  * default APN for certain SIMs and then refreshes the APN list. The lock objects and small
@@ -155,8 +156,27 @@
 		}
 
 		/// <summary>
+		/// The IPBIND lines of the last DHCP server start that reached Running. It is null until
+		/// such a start happens in this process, and again once a later full setup begins.
+		/// </summary>
+		private string m_DhcpStartedBindings = null;
+
+		/// <summary>
+		/// Returns true when the installed service is running, was last started with the given
+		/// bindings and still has its configuration file, so that no setup is needed.
+		/// </summary>
+		private bool IsDhcpServerUpToDate(ServiceController dhcp, string iniPath, string bindings)
+		{
+			return dhcp != null
+				&& bindings == m_DhcpStartedBindings
+				&& File.Exists(iniPath)
+				&& dhcp.Status == ServiceControllerStatus.Running;
+		}
+
+		/// <summary>
 		/// Returns false only when an exception is caught. It returns true when dhcpsrv.exe is
-		/// missing, when no interface enables DHCP serving, and after a successful setup.
+		/// missing, when no interface enables DHCP serving, when the server already runs with the
+		/// current bindings and is left alone, and after a successful setup.
 		/// </summary>
 		private bool ConfigureDHCPServer()
 		{
@@ -185,6 +205,19 @@
 
 					//Create DHCP config file
 					string iniPath = Path.Combine(EnvironmentInfo.GetBinToolsDirectory().FullName, "dhcpsrv.ini");
+					string bindings = bind.ToString();
+					// Looks the service up by name, ignoring case. A null result means the service
+					// is not installed.
+					ServiceController dhcp = ServiceController.GetServices().FirstOrDefault(s => string.Compare(s.ServiceName, "DHCPServer", true) == 0);
+					if (configured && IsDhcpServerUpToDate(dhcp, iniPath, bindings))
+					{
+						m_Logger.Log(TraceModule.SYSTEM, TraceLevel.Info, "The DHCP Server already runs with the current bindings");
+						return true;
+					}
+					// Forgotten before anything is touched, so a setup that fails half way is
+					// repeated in full by the next call.
+					m_DhcpStartedBindings = null;
+
 					// Lines after the first line starting with TraceFileMaxSize in the old file
 					// are kept. If no such line exists, preserve stays empty and the old content
 					// is discarded when the file is deleted.
@@ -233,9 +266,6 @@
 					//stop/install the DHCP server
 					ProcessStartInfo psi = new ProcessStartInfo();
 					psi.FileName = Path.Combine(EnvironmentInfo.GetBinToolsDirectory().FullName, "dhcpsrv.exe");
-					// Looks the service up by name, ignoring case. A null result means the service
-					// is not installed.
-					ServiceController dhcp = ServiceController.GetServices().FirstOrDefault(s => string.Compare(s.ServiceName, "DHCPServer", true) == 0);
 					if (dhcp != null)
 					{
 						m_Logger.Log(TraceModule.SYSTEM, TraceLevel.Info, "Stop the DHCP Server");
@@ -289,6 +319,8 @@
 							{
 								dhcp.Start();
 								dhcp.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 10, 0));
+								// Reached only when the server really runs with these bindings.
+								m_DhcpStartedBindings = bindings;
 							}
 						}
 					}
